Most script tests check only one branch of each script. The path drawer is checked with a single quad, the camera with one lock swapped at a time, and the collectable and joint remover with single-bit masks. The velocity limiter is checked only with a zero limit in minimum mode, and rotations only in the positive direction across the 360 wrap. Mistakes in the untouched branches would go unnoticed: strips of more than two points, both axes locked or both free, multi-layer masks, limits that are actually set, and backwards turns. Cover these branches next to the existing cases, with concrete expected values.

Each test in this class drives a script along one path and compares the numbers it leaves. For several scripts that path is the only one checked, even though the comments already describe the wider rule. The fix is to add a companion test for each such script that takes the other branch and pins its results. The existing tests stay as they are, apart from one added step at the end of the player test.

Start with the path drawer. The current test presses at x 400, 400 and 448 and gets a path of two points. So it only ever sees the first quad: vertices (0,0), (0,-2), (1,0), (1,-2), triangles 0-2-1 and 1-2-3, and uv y values 1, 0, 1, 0. An indexing mistake that only shows from the second quad onward would pass. The new test presses at 400, 448, 496 and again at 496, then lifts. By the rule the existing comments give (one point per new pixel position, 48 pixels per unit here, two vertices per point), that makes three points. It should give six vertices ending in (2,0) and (2,-2). The triangles should be the first pattern repeated two vertices on: 0,2,1, 1,2,3, 2,4,3, 3,4,5. The uv y values should be 1,0,1,0,1,0, and the collider should have three points. The old test relies on the uv check to pin the vertex count, because Zip stops at the shorter array. Here I assert the vertex count directly, which is plainer. I also assert there is a single collider, since the lift ends the only path.

The camera test swaps the locks once, from x free and y locked to x locked and y free. It never tries both locked or both free. With target (10,4) and offset (2,1), the stated rule gives (2,1,0) with both locked and (12,5,0) with both free. One frame is enough, because the existing test reads the exact position after a single frame while following. I then move the target to (-3,7) and expect (-1,8,0). That shows the free axes track the target each frame rather than latching the first position. I leave the zoom alone: 2.5 for a zoom of 2 only fixes one point, and I would only be guessing at its formula.

The background test fixes the x scale at 4 and moves the camera only to the right and down. The comment says the offset is position × 2 / x scale on both axes. With scale 8 and a final camera position of (16,-8), that gives (4,-2). I first place the camera at (-16,8), so the check also shows the offset follows the current position and does not accumulate. That position alone would give (-4,2), so a summing implementation would fail. In the same test the starfield gets Radius 1 and Density 10. The expectation is then exactly ten particles, each within 1.001 of the origin. That checks the two settings are read rather than a fixed 40 and 3 happening to match.

The collectable test uses the mask 1 << 11 and contacts on layers 8 and 11. That shows a single bit works, but not that the mask is treated as a set. A script that compared the layer for equality after decoding one bit would pass. The new test gives a gem the mask (1 << 8) | (1 << 11). A contact on layer 9, which lies between the two bits, must neither fire OnCollect nor hide the gem. A contact on layer 8 must then fire exactly once and deactivate it. I count calls with an integer instead of storing the sender, so a double fire would show. A second coin with the same mask and a contact on layer 11 checks the upper bit as well.

The forces test already fixes the timing. A plain force of 10 over two steps gives 0.4, so each step adds force × 0.02 at unit mass. The impulse test shows y reaching exactly 2, so no gravity acts on these bodies. So a force of (-10, 5) over two steps must give (-0.4, 0.2). That checks the sign and the second component, which the current force never uses.

The velocity limits are where the current test is weakest. Minimum mode is only seen with no limit set, lifting (-5,-1) to zero. That looks the same whether the script clamps to the limit or simply to zero. With the limit set to (1,-3), the per-component rule the comments describe lifts (-5,-1) to (1,-1). The x component rises to 1, while y is already above -3 and stays. For maximum mode, the test shows an overshooting component pulled down and the other component, -5, left alone. A velocity of (1,-1) under a limit of (2,2) must be left untouched, which catches a limiter that always writes the limit. After two frames both bodies should read (1,-1).

Rotations are tested only forwards. The detector goes from 350 up through the wrap to 20 and must count 30. The copy uses a positive target and the saw a positive speed. The backward case is the mirror of that wrap, and sign handling is where it could break. The new test starts the detector at 10 and steps it by -5 six times, which gives 5, 0, 355, 350, 345 and 340. The total must be -30, not about 330. I write the angle as (370 - 5 * i) % 360, so I never hand eulerAngles a negative value and the test does not depend on how angles are normalised. The copy with target rotation -90 and scale 2 must give -45. The saw with speed -90 must end at -90 × 7 × fixedDeltaTime, counting the setup frame plus six loop frames as in the existing test.

The joint remover is likewise only checked with the single-bit mask 1 << 8. The new test uses (1 << 8) | (1 << 9) and puts the part on layer 9. It expects the joint to go and the velocity to become the removal force. That force is now (-3,1) rather than (0,4), so a hard-coded vertical kick would show. The existing test shows the velocity reads exactly the removal force after one frame, so I compare exactly.

In the same test, DestroyableJoint.Destroy is called twice before the frame. The camera test already treats a doubled StopFollow as a case worth pinning, and a repeated destroy is just as easy to trigger from collision code. Afterwards Destroyed must be true and no Joint2D may remain.

For the player, the existing test halves once, from (8,0) to (4,0). A second halving must give (2,0). I add that directly after the existing assertion, because it builds on the same state and that test already runs its steps in sequence.

I leave ScalePulse and the spawner alone. For ScalePulse, the mapping from Speed to frames is not something I can read off the current expectations. The spawner test already covers every shipped pattern in both line-ending forms.

Each new test builds its own objects with Add and drives them with Host.Frame or Host.Frames. It calls only members the existing tests already use: Layer, OnCollect, Limit, Mode, Force, Target, Scale, Speed, Rotation, RemovalForce, Destroy and Destroyed, plus Hit from the base class. No new imports are needed. Assert.Single and the Length of a Vector3 array come from libraries the file already uses.

@@ -47,6 +47,34 @@
     }
 
     [Fact]
+    public void EachFurtherPointAddsAQuadToTheStrip()
+    {
+        Add<Camera>("Camera");
+        var paths = Add<PathDrawer>("Paths");
+        // Presses 48 pixels apart, with the last held at the same pixel for a second frame,
+        // give a path of three points.
+        foreach (var x in new[] { 400, 448, 496, 496 })
+        {
+            Host.Pointer(true, new Vector2(x, 240));
+            Host.Frame();
+        }
+        Host.Pointer(false, Vector2.zero);
+        Host.Frame();
+
+        var mesh = paths.gameObject.GetComponentInChildren<MeshFilter>().mesh;
+        // The third point adds (2, 0) and (2, -2) after the four vertices of the first quad.
+        var expected = new[] { new Vector3(0, 0, 0), new Vector3(0, -2, 0), new Vector3(1, 0, 0), new Vector3(1, -2, 0), new Vector3(2, 0, 0), new Vector3(2, -2, 0) };
+        Assert.Equal(expected.Length, mesh.vertices.Length);
+        Assert.All(expected.Zip(mesh.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-4));
+        // The second quad repeats the pattern of the first, shifted by two vertices.
+        Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 }, mesh.triangles);
+        Assert.Equal(new[] { 1f, 0, 1, 0, 1, 0 }, mesh.uv.Select(uv => uv.y));
+        Assert.Equal(3, paths.gameObject.GetComponentInChildren<EdgeCollider2D>().points.Length);
+        // Only one press sequence was made, so there is only one path.
+        Assert.Single(paths.gameObject.GetComponentsInChildren<EdgeCollider2D>());
+    }
+
+    [Fact]
     public void CameraFollowsWithItsLocksThenEasesToItsStopAndZooms()
     {
         var target = new GameObject("Target");
@@ -81,6 +109,32 @@
     }
 
     [Fact]
+    public void CameraWithBothAxesLockedOrFreeUsesTheOffsetOrTheWholeTarget()
+    {
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(10, 4, 0);
+        var camera = Add<Camera>("Camera");
+        var follow = camera.gameObject.AddComponent<CameraController>();
+        follow.FollowTarget = target.transform;
+        follow.FollowOffset = new Vector2(2, 1);
+        // With both locks set, the camera sits on the offset alone, wherever the target is.
+        follow.LockX = true;
+        follow.LockY = true;
+        Host.Frame();
+        Assert.Equal(new Vector3(2, 1, 0), camera.transform.position);
+
+        // With both locks cleared, it follows the target plus the offset on both axes: (12, 5),
+        // then (-1, 8) once the target moves to (-3, 7).
+        follow.LockX = false;
+        follow.LockY = false;
+        Host.Frame();
+        Assert.Equal(new Vector3(12, 5, 0), camera.transform.position);
+        target.transform.position = new Vector3(-3, 7, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-1, 8, 0), camera.transform.position);
+    }
+
+    [Fact]
     public void BackgroundsFollowTheCamera()
     {
         // The camera object carries the starfield and moves 7 right and 3 down each frame.
@@ -105,6 +159,29 @@
         // both axes, that is (101.5, -43.5). Here 4 is the background's x scale, applied to y as
         // well.
         Assert.Equal(new Vector2(29 * 7 * 2 / 4f, 29 * -3 * 2 / 4f), material.GetTextureOffset("_MainTex"));
+    }
+
+    [Fact]
+    public void BackgroundOffsetShrinksWithWidthAndStarfieldKeepsItsSettings()
+    {
+        var stars = Add<CameraOrtographicStarfield3D>("Camera");
+        stars.Radius = 1;
+        stars.Density = 10;
+        var background = new GameObject("Background");
+        background.transform.localScale = new Vector3(8, 1, 1);
+        var material = background.AddComponent<MeshRenderer>().material;
+        background.AddComponent<BackgroundTextureOffset>();
+        var particles = new ParticleSystem.Particle[10];
+        foreach (var position in new[] { new Vector3(-16, 8, -10), new Vector3(16, -8, -10) })
+        {
+            stars.transform.position = position;
+            Host.Frame();
+            // The smaller settings must give exactly 10 particles, all within radius 1.
+            Assert.Equal(10, stars.GetComponent<ParticleSystem>().GetParticles(particles));
+            Assert.All(particles, p => Assert.True(p.position.magnitude <= 1.001f));
+        }
+        // (16, -8) × 2 / 8 gives (4, -2). The earlier position (-16, 8) must leave nothing behind.
+        Assert.Equal(new Vector2(4, -2), material.GetTextureOffset("_MainTex"));
     }
 
     [Fact]
@@ -156,6 +233,34 @@
         other.gameObject.layer = 11;
         coin.gameObject.SendMessage("OnTriggerEnter2D", other);
         Assert.Same(coin, collected);
+        Assert.False(coin.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CollectableAcceptsEveryLayerInItsMask()
+    {
+        // Bits 8 and 11 admit both layers, while layer 9 between them stays outside.
+        var gem = Add<Collectable>("Gem");
+        gem.Layer = (1 << 8) | (1 << 11);
+        var coin = Add<Collectable>("Coin");
+        coin.Layer = (1 << 8) | (1 << 11);
+        var count = 0;
+        gem.OnCollect += c => count++;
+        coin.OnCollect += c => count++;
+        var other = Add<Collider2D>("Head");
+        other.gameObject.layer = 9;
+        gem.gameObject.SendMessage("OnTriggerEnter2D", other);
+        Assert.Equal(0, count);
+        Assert.True(gem.gameObject.activeSelf);
+
+        other.gameObject.layer = 8;
+        gem.gameObject.SendMessage("OnTriggerEnter2D", other);
+        Assert.Equal(1, count);
+        Assert.False(gem.gameObject.activeSelf);
+
+        other.gameObject.layer = 11;
+        coin.gameObject.SendMessage("OnTriggerEnter2D", other);
+        Assert.Equal(2, count);
         Assert.False(coin.gameObject.activeSelf);
     }
 
@@ -191,6 +296,31 @@
     }
 
     [Fact]
+    public void ForcesAndLimitsHonourTheValuesTheyAreGiven()
+    {
+        // A force of (-10, 5) over two steps gives (-0.4, 0.2), mirroring the plain force above.
+        var force = Add<AddForce2D>();
+        force.Force = new Vector2(-10, 5);
+        // With a limit of (1, -3), the minimum mode lifts (-5, -1) to (1, -1): x rises to its
+        // limit, and y, already above -3, stays.
+        var minimum = Add<VelocityLimit2D>();
+        minimum.Mode = VelocityLimit2D.VelocityLimitMode.Minimum;
+        minimum.Limit = new Vector2(1, -3);
+        minimum.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, -1);
+        // A velocity already inside the maximum limit is left alone.
+        var maximum = Add<VelocityLimit2D>();
+        maximum.Limit = new Vector2(2, 2);
+        maximum.GetComponent<Rigidbody2D>().velocity = new Vector2(1, -1);
+        Host.Frames(2);
+
+        var velocity = force.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(-0.4f, velocity.x, 4);
+        Assert.Equal(0.2f, velocity.y, 4);
+        Assert.Equal(new Vector2(1, -1), minimum.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(1, -1), maximum.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
     public void RotationsAreCopiedTurnedAndCountedAcrossTheWrap()
     {
         var target = Add<Rigidbody2D>();
@@ -222,6 +352,34 @@
     }
 
     [Fact]
+    public void RotationsRunBackwardsAcrossTheWrapToo()
+    {
+        var target = Add<Rigidbody2D>();
+        // The copy takes the target's -90 degrees divided by its scale of 2, giving -45.
+        target.rotation = -90;
+        var copy = Add<Rigidbody2D>().gameObject.AddComponent<CopyRotation>();
+        copy.Target = target;
+        copy.Scale = 2;
+        var saw = Add<RotateRigidbody2D>();
+        saw.Speed = -90;
+        var turning = Add<RotationDetector>();
+        turning.transform.eulerAngles = new Vector3(0, 0, 10);
+        // As above, this frame plus the six below make seven.
+        Host.Frame();
+        for (var i = 1; i <= 6; i++)
+        {
+            // The angle goes 5, 0, 355, ..., 340 across the wrap. Six steps of -5 must count as
+            // -30 degrees rather than about 330.
+            turning.transform.eulerAngles = new Vector3(0, 0, (370 - 5 * i) % 360);
+            Host.Frame();
+        }
+
+        Assert.Equal(-45, copy.GetComponent<Rigidbody2D>().rotation);
+        Assert.Equal(-90 * 7 * Time.fixedDeltaTime, saw.GetComponent<Rigidbody2D>().rotation, 3);
+        Assert.Equal(-30, turning.Rotation, 3);
+    }
+
+    [Fact]
     public void JointsBreakOnCollisionOrOnDestroy()
     {
         var remover = Add<RemoveJointsOnCollision>();
@@ -253,6 +411,33 @@
     }
 
     [Fact]
+    public void JointsBreakForEveryLayerInTheMaskAndRepeatedDestroyIsHarmless()
+    {
+        var remover = Add<RemoveJointsOnCollision>();
+        remover.Layer = (1 << 8) | (1 << 9);
+        remover.RemovalForce = new Vector2(-3, 1);
+        var part = Add<Rigidbody2D>("Part");
+        part.gameObject.AddComponent<Collider2D>();
+        part.gameObject.AddComponent<Joint2D>();
+        // Layer 9 is the second bit of the mask, so the joint goes and the velocity becomes the
+        // removal force (-3, 1).
+        part.gameObject.layer = 9;
+        Hit(remover.gameObject, part.gameObject, Vector2.zero);
+        Host.Frame();
+        Assert.Empty(part.GetComponents<Joint2D>());
+        Assert.Equal(new Vector2(-3, 1), part.velocity);
+
+        var joint = Add<Joint2D>();
+        var destroyable = joint.gameObject.AddComponent<DestroyableJoint>();
+        // A second Destroy before the frame must leave the joint flagged and gone all the same.
+        destroyable.Destroy();
+        destroyable.Destroy();
+        Host.Frame();
+        Assert.True(destroyable.Destroyed);
+        Assert.Empty(destroyable.GetComponents<Joint2D>());
+    }
+
+    [Fact]
     public void ScalePulseTurnsAtItsLimits()
     {
         var pulse = Add<ScalePulse>();
@@ -284,5 +469,8 @@
         Assert.Equal(new Vector2(8, 0), player.GetVelocity());
         player.HalveVelocity();
         Assert.Equal(new Vector2(4, 0), player.GetVelocity());
+        // A second halving works from the halved value, giving (2, 0).
+        player.HalveVelocity();
+        Assert.Equal(new Vector2(2, 0), player.GetVelocity());
     }
 }
